The composite retention model gives water content for a given pressure, but not its slope, the specific moisture capacity. Richards-type solvers need that slope. Today callers must finite-difference the saturation curve, which is noisy and costs extra evaluations. Please expose the exact analytic capacity for the same parameter set.

`CompositeSaturation` returns `saturatedVolWaterContent + soilStructureCompressibility * waterPressure` at non-negative pressure. Below zero it returns the capillary part `ErfcCumulative` plus `(1 - E/θs)` times the film part `LogRatioCurve`. Both pieces are closed-form. `ErfcCumulative` is θs·½·erfc(u) with u = ln(h/hm)/(√2σ), and `LogRatioCurve` is θr·(1 − ln|h|/ln|hlim|). So the derivative with respect to pressure is cheap to write exactly. Nothing in the class provides it, even though a solver using this curve needs the capacity at every node.

I will add a capacity function that mirrors `CompositeSaturation` parameter for parameter. For h ≥ 0 it returns the compressibility. Below zero it applies the product rule: E' + (1 − E/θs)·L' − (E'/θs)·L, where L' = −θr/(h·ln|hlim|). The capillary slope gets its own public helper next to `ErfcCumulative`. It shares that function's threshold test and returns 0 where `ErfcCumulative` is flat at θs. Elsewhere it returns −θs·exp(−u²)/(√(2π)·σ·h). Since h < 0, that is positive. Splitting it out keeps the capacity expression readable. It also lets the capillary slope be tested on its own, just as `ErfcCumulative` can be. I reuse `ErfcCumulative` and `LogRatioCurve` for the values themselves instead of re-deriving them, so the capacity stays consistent with the saturation curve.

Edge cases follow the saturation curve. At the threshold the capillary slope jumps to zero. The capacity does not try to represent any step there, because the threshold is practically zero anyway: with θs = 0.45, θr = 0.05 and hlim = −1e6 it equals −(1e6)^−8. As h approaches 0 from below, the film slope grows without bound, just as ln|h| does in `LogRatioCurve`. No existing function changes, so every current caller behaves exactly as before.

Example: with h = hm = −10, σ = 1, θs = 0.45, θr = 0.05, hlim = −1e6, the saturation is 0.225 + 0.5·0.041667. The new capacity is 0.017952 + 0.5·0.000362 − 0.0399·0.041667 ≈ 0.01647. At h = 5 with compressibility 1e-3 it returns 1e-3. A test should compare the capacity against a central finite difference of `CompositeSaturation` at a few negative pressures, and pin the positive-pressure value.

@@ -14,6 +14,19 @@
                * LogRatioCurve(waterPressure, residualVolWaterContent, pressureLimit);
     }
 
+    public static Double CompositeCapacity(Double waterPressure, Double soilStructureCompressibility, Double saturatedVolWaterContent, Double residualVolWaterContent, Double medianPressure, Double sigma, Double pressureLimit)
+    {
+        if (waterPressure >= 0.0)
+            return soilStructureCompressibility;
+
+        var capillary = ErfcCumulative(waterPressure, saturatedVolWaterContent, residualVolWaterContent, medianPressure, sigma, pressureLimit);
+        var capillarySlope = ErfcCumulativeSlope(waterPressure, saturatedVolWaterContent, residualVolWaterContent, medianPressure, sigma, pressureLimit);
+        var film = LogRatioCurve(waterPressure, residualVolWaterContent, pressureLimit);
+        var filmSlope = -residualVolWaterContent / (waterPressure * Math.Log(Math.Abs(pressureLimit)));
+
+        return capillarySlope + (1.0 - capillary / saturatedVolWaterContent) * filmSlope - capillarySlope / saturatedVolWaterContent * film;
+    }
+
     public static Double ErfcCumulative(Double waterPressure, Double saturatedVolWaterContent, Double residualVolWaterContent, Double medianPressure, Double sigma, Double pressureLimit)
     {
         var threshold = -Math.Pow(Math.Abs(pressureLimit), 1.0 - saturatedVolWaterContent / residualVolWaterContent);
@@ -22,6 +35,17 @@
             return saturatedVolWaterContent;
 
         return saturatedVolWaterContent * (0.5 * SpecialFunctions.Erfc(Math.Log(waterPressure / medianPressure) / (Math.Sqrt(2.0) * sigma)));
+    }
+
+    public static Double ErfcCumulativeSlope(Double waterPressure, Double saturatedVolWaterContent, Double residualVolWaterContent, Double medianPressure, Double sigma, Double pressureLimit)
+    {
+        var threshold = -Math.Pow(Math.Abs(pressureLimit), 1.0 - saturatedVolWaterContent / residualVolWaterContent);
+
+        if (waterPressure >= threshold)
+            return 0.0;
+
+        var argument = Math.Log(waterPressure / medianPressure) / (Math.Sqrt(2.0) * sigma);
+        return -saturatedVolWaterContent * Math.Exp(-argument * argument) / (Math.Sqrt(2.0 * Math.PI) * sigma * waterPressure);
     }
 
     public static Double LogRatioCurve(Double waterPressure, Double residualVolWaterContent, Double pressureLimit)
